Once a DiamondA enemy settles into its distance band around the player, it stops completely and stays still while it fires. That makes it the easiest target on screen. It also leaves the band-holding behaviour looking stiff next to enemies that keep moving.

It should keep moving while it holds its distance: circle the player at a reduced speed and switch direction now and then. It must not drift off the visible area while circling. Designers need to be able to switch this off per enemy and tune its speed and timing in the inspector.

Today the movement decision is made in `distanceMove`, which runs every `Update`. Off-screen it heads straight for the player. Once inside the bounds, it approaches when `totalDistance > range + 0.4f` and backs away when `totalDistance < range + 0.3f`. In the gap between those two thresholds it sets `direction = Vector3.zero`. `FixedUpdate` then writes `rb.velocity = direction.normalized * speed`, and a zero vector normalizes to zero, so the body stops dead.

That gap exists to stop jitter between approach and retreat, and it does that job. The side effect is that the enemy spends most of a fight parked in one spot, firing every `distanceCouldown` seconds. Nothing in the script gives it lateral movement, so a player who has found the band can ignore the enemy's position entirely.

The natural fix is to reuse the dead zone rather than widen or remove it. Inside the band I want a direction perpendicular to the line to the player. Moving along that tangent keeps the distance almost constant. The hysteresis stays exactly as it is, and only the "stay the same" branch changes what it does.

The tangent comes straight from the values already computed. The current code builds the unit vector toward the player as `(distanceX / totalDistance, distanceY / totalDistance)`. Rotating that by 90 degrees gives `(-distanceY / totalDistance, distanceX / totalDistance)`. I multiply it by a stored sign of +1 or -1 to choose clockwise or counter-clockwise.

There is one complication. `FixedUpdate` normalizes `direction`, so I cannot slow the strafe by shortening the vector. I can see two ways around this. The first is to stop normalizing, but then the comment promising that speed is the exact velocity magnitude breaks, even though every other branch already builds a unit or zero vector. The second is to carry a separate speed multiplier.

I choose the multiplier. `distanceMove` resets it to 1 at the start of every call, so the off-screen, approach and retreat paths keep their exact current velocity. Only the strafing branch lowers it to `strafeSpeedMultiplier`. `FixedUpdate` then multiplies it in, and I update its comment to say speed times the multiplier is the magnitude.

For example, take range 3, the player 3.35 units to the right (`distanceX = 3.35`, `distanceY = 0`) and speed 3. Today that distance falls between 3.3 and 3.4, so direction is zero and velocity is (0, 0). With the change and a sign of +1, the tangent is (0, 1, 0), the multiplier is 0.6, and the velocity becomes (0, 1.8).

Now move the same enemy to distance 3.5. The approach branch runs, the multiplier is reset to 1, and velocity is 3 toward the player, exactly as now.

The sign should not stay fixed, or every DiamondA would spiral the same way forever. `Start` picks a random sign and a random switch time between `minStrafeSwitchTime` and `maxStrafeSwitchTime`. `Update` advances a timer next to `meleeTimer` and `distanceTimer`, and when the timer passes the switch time it flips the sign and rolls a new time. One helper does the flipping, because two other triggers also need it.

The first of those triggers is the screen edge. Once `hasPassedTheBorders` is true, the off-screen check in `distanceMove` is skipped for good. Nothing would stop a strafing enemy from sliding past the same 8.4 / 4.4 limits the spawn check uses. So before returning the tangent, I project the position one frame ahead at the strafing speed. If that step would cross the limits, I flip and try the other way. If both ways would cross, as in a tight corner, I return zero, which is today's behaviour. In that corner case the sign toggles every frame, but the enemy stays still, so nothing visible jitters.

The second trigger is bumping into something. Once the layer is set to 0 the enemy is probably colliding with other bodies. Two DiamondAs circling toward each other would otherwise grind together. I add an `OnCollisionEnter2D` that flips the direction when the enemy is strafing and the other object is not the "Player". It has to be Enter rather than Stay, because Stay fires every physics step and would flip back and forth continuously. The existing `OnCollisionStay2D` melee logic is left alone. A bool `isStrafing`, cleared at the top of `distanceMove` and set only in the strafing branch, keeps the bump rule from firing while the enemy approaches or retreats.

The new settings are plain public fields with initializers. `Start` does not overwrite them from the game manager, unlike `speed` or `health`, so inspector edits survive. I mend the class summary to say so, since it currently claims the stats come from the game manager. Setting `strafeInBand` to false restores the exact old result, zero direction in the band. The dead-zone comment also claims the enemy "holds still in between", which is no longer always true, so I reword it. Nothing that `Scenes.cs` relies on changes: it only creates the component by type name, and every public member it might touch keeps its name.

One subtlety is orbital drift. Stepping along a tangent from radius r by a step s lands at roughly r + s²/(2r). At 60 frames per second and 1.8 units per second, s is about 0.03, so the outward creep per frame is around 0.0001. That is tiny. If it ever carries the enemy past `range + 0.4f`, the approach branch simply pulls it back in, which is the hysteresis doing its normal job.

A test should pin four things down. An enemy placed inside the band with strafing enabled has a velocity perpendicular to the player offset, with magnitude `speed * strafeSpeedMultiplier`. The same enemy with strafing disabled has zero velocity. Approach and retreat velocities still have magnitude exactly `speed`. An enemy next to the x = 8.4 edge, whose tangent points outward, turns around instead of crossing it.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Ranged enemy that approaches from off-screen, then holds a distance band around the player and
-/// fires on its own cooldown. Its stats come from the game manager in Start, so inspector values
-/// for them are overwritten.
+/// fires on its own cooldown. Inside the band it can circle the player instead of standing still.
+/// Its stats come from the game manager in Start, so inspector values for them are overwritten;
+/// the strafing settings are not among them and keep their inspector values.
 /// </summary>
 public class DiamondAScript : MonoBehaviour
 {
@@ -45,6 +46,30 @@
 
     bool previoushastoResetExplosive;
     bool hasToResetExplosive;
+
+    // When true, the enemy circles the player while inside the distance band instead of stopping.
+    public bool strafeInBand = true;
+    // Fraction of speed used while circling.
+    public float strafeSpeedMultiplier = 0.6f;
+    // The circling direction reverses after a random time between these two values.
+    public float minStrafeSwitchTime = 1.5f;
+    public float maxStrafeSwitchTime = 3.5f;
+
+    float strafeTimer;
+    float strafeSwitchTime;
+    float strafeSign = 1;
+    float moveSpeedMultiplier = 1;
+    bool isStrafing;
+
+    private void OnCollisionEnter2D(Collision2D collision)
+    {
+        // Bumping into anything but the player while circling reverses the circling direction, so
+        // neighbouring enemies do not keep pushing into each other.
+        if (isStrafing && collision.gameObject.name != "Player")
+        {
+            FlipStrafe();
+        }
+    }
 
     private void OnCollisionStay2D(Collision2D collision)
     {
@@ -123,6 +148,10 @@
         distanceFromPlayer = gameManager.daDistanceFromPlayer;
         scoreValue = gameManager.daScoreValue;
 
+        // Random starting direction and switch time so a group of enemies does not circle in sync.
+        strafeSign = Random.value < 0.5f ? -1 : 1;
+        strafeSwitchTime = Random.Range(minStrafeSwitchTime, maxStrafeSwitchTime);
+
 
         transform.localScale = new Vector3(gameManager.daSize * scaleMultiplier, gameManager.daSize * scaleMultiplier, 1);
 
@@ -132,6 +161,11 @@
     {
         meleeTimer += Time.deltaTime;
         distanceTimer += Time.deltaTime;
+        strafeTimer += Time.deltaTime;
+        if (strafeTimer > strafeSwitchTime)
+        {
+            FlipStrafe();
+        }
 
         distanceX = player.transform.position.x - transform.position.x;
         distanceY = player.transform.position.y - transform.position.y;
@@ -168,12 +202,17 @@
 
     private void FixedUpdate()
     {
-        // Normalizing makes speed the exact velocity magnitude. A zero direction stops the body.
-        rb.velocity = direction.normalized * speed;
+        // Normalizing makes speed times moveSpeedMultiplier the exact velocity magnitude. A zero
+        // direction stops the body.
+        rb.velocity = direction.normalized * speed * moveSpeedMultiplier;
     }
 
     public void distanceMove(float range)
     {
+        // Full speed unless the strafing branch below lowers it.
+        moveSpeedMultiplier = 1;
+        isStrafing = false;
+
         //if the enemy spawn outside the camera
         if (!hasPassedTheBorders)
         {
@@ -188,7 +227,8 @@
         }
 
         // The 0.3 to 0.4 gap above range is a dead zone that stops jitter. With range 3, it
-        // approaches beyond 3.4, backs off under 3.3, and holds still in between.
+        // approaches beyond 3.4, backs off under 3.3, and in between either circles the player
+        // (strafeInBand) or holds still.
         if (totalDistance > range + 0.4f)
         {
             //move closer
@@ -205,9 +245,50 @@
         }
         else
         {
-            //stay the same
+            //stay the same, or circle the player
             hasPassedTheBorders = true;
-            direction = Vector3.zero;
-        }
+            if (strafeInBand)
+            {
+                isStrafing = true;
+                moveSpeedMultiplier = strafeSpeedMultiplier;
+                direction = StrafeDirection();
+            }
+            else
+            {
+                direction = Vector3.zero;
+            }
+        }
+    }
+
+    Vector3 StrafeDirection()
+    {
+        // Perpendicular to the line towards the player, so the distance stays inside the band.
+        Vector3 tangent = new Vector3(-distanceY / totalDistance, distanceX / totalDistance, 0) * strafeSign;
+
+        // Turn around before the next step would carry the enemy past the screen bounds. If both
+        // ways are blocked, it holds still.
+        if (WouldLeaveScreen(tangent))
+        {
+            FlipStrafe();
+            tangent *= -1;
+            if (WouldLeaveScreen(tangent))
+            {
+                return Vector3.zero;
+            }
+        }
+        return tangent;
+    }
+
+    bool WouldLeaveScreen(Vector3 moveDirection)
+    {
+        Vector3 next = transform.position + moveDirection * speed * strafeSpeedMultiplier * Time.deltaTime;
+        return Mathf.Abs(next.x) > 8.4f || Mathf.Abs(next.y) > 4.4f;
+    }
+
+    void FlipStrafe()
+    {
+        strafeSign *= -1;
+        strafeTimer = 0;
+        strafeSwitchTime = Random.Range(minStrafeSwitchTime, maxStrafeSwitchTime);
     }
 }
